Every string column on Artist repeats the same compare, notify, store, notify block, so a wrong property name or a missing event in one copy is easy to miss. Move PhotoImgLink and PlaceOfBirth onto one shared routine, with identical change-notification behaviour.

Each setter in this entity repeats the same nine lines. It compares the backing field with the incoming value using `!=`. It calls `NotifyPropertyChanging` with the property name as a literal, stores the value, then calls `NotifyPropertyChanged` with the same literal again. The PhotoImgLink and PlaceOfBirth setters are exact copies of that shape. The only differences are the field and the name. That name is typed twice per setter, and the two copies must agree with each other and with the property. The change tracking that LINQ to SQL does through PropertyChanging probably depends on that name being right, so every copy is a chance to slip.

I want one private routine that holds the pattern once. It takes the field by `ref`, the new value, and the property name. Each setter then becomes a single call. I am keeping it typed to `string` rather than making it generic. That lets it use the very same `!=` the setters use today: string equality by content, with null handled by the operator. It also means no new comparer and no new import. The int columns can get their own overload later if that is wanted. For now I am converting only the two adjacent string columns at the end of the class, so the routine can prove itself without touching the Id setter and its key-sync comments.

The order of operations has to stay exact. Changing is raised before the store, Changed after it, and nothing at all is raised when the values are equal. Otherwise a DataContext could lose the original value, or mark an unchanged row as dirty. The routine writes through `ref`, so the store still lands in `_photoImgLink` or `_placeOfBirth` directly. The property getters and the Column attributes do not change. A test should subscribe to both events and check three things. Assigning an equal string held in a separate instance must raise nothing. Assigning a new value must raise Changing then Changed with the exact name. The getter must return the new value afterwards.

Take PlaceOfBirth holding null and a new value of "Osaka". Today that raises PropertyChanging("PlaceOfBirth"), stores "Osaka", and raises PropertyChanged("PlaceOfBirth"). The shared routine does exactly the same. Setting PhotoImgLink to a string equal to the stored one raises no event today, and still raises none.

@@ -151,15 +151,7 @@
         public string PhotoImgLink
         {
             get { return _photoImgLink; }
-            set
-            {
-                if (_photoImgLink != value)
-                {
-                    NotifyPropertyChanging("PhotoImgLink");
-                    _photoImgLink = value;
-                    NotifyPropertyChanged("PhotoImgLink");
-                }
-            }
+            set { SetString(ref _photoImgLink, value, "PhotoImgLink"); }
         }
 
         private string _placeOfBirth;
@@ -167,15 +159,7 @@
         public string PlaceOfBirth
         {
             get { return _placeOfBirth; }
-            set
-            {
-                if (_placeOfBirth != value)
-                {
-                    NotifyPropertyChanging("PlaceOfBirth");
-                    _placeOfBirth = value;
-                    NotifyPropertyChanged("PlaceOfBirth");
-                }
-            }
+            set { SetString(ref _placeOfBirth, value, "PlaceOfBirth"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -197,5 +181,17 @@
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
+
+        private void SetString(ref string field, string value, String propertyName)
+        {
+            // Same rule as the other setters: an equal string raises nothing; otherwise
+            // PropertyChanging fires before the store and PropertyChanged after it.
+            if (field != value)
+            {
+                NotifyPropertyChanging(propertyName);
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
